When one field of a loaded FormControlMeasurePnts row is changed and saved, UpdateToDB writes all five data columns. If the row was changed elsewhere since it was loaded, the save silently puts the old values back. Saving should write only the columns whose values differ from those last loaded or saved. If none differ, it should write nothing and clear the modified flag. A full write must still happen when no stored values are known, when the key was changed, after DeleteFromDB, or when a caller raises Modified by hand.

UpdateToDB has a single gate, the modified flag. Once that is raised, it runs a fixed UPDATE that sets AlignmentID, Classification, WorkName, Observer and Note for the row with the stored key. The flag says that something changed but not what, so the method has no choice but to send everything the object holds. The comment beside the parameter values says as much: all five columns are written, whichever of them changed.

That is harmful when two objects hold the same row. Take a row with key 7, Classification "A" and Note "x", loaded into two objects. The first sets Note to "y" and saves. The second, still holding Note "x", sets Classification to "B" and saves. Under the present lines the second UPDATE also carries Note = "x", so the row ends as "B" and "x" and the first save is lost with no error. With the new lines the second statement is UPDATE FormControlMeasurePnts SET Classification = @Classification WHERE FCMsrPntsID = @FCMsrPntsID, and the row ends as "B" and "y".

To decide per column I need to know what the row held when the object last agreed with it. There are three moments when that is known: the end of ReadFromDB, just after an insert in AddToDB, and after an UPDATE that affected a row. All three already clear the flag, so I give them one shared method, MarkAsStored, which clears the flag and keeps a copy of the current values in storedField.

The copy is a MemberwiseClone, which brings along every field without my listing them. One detail matters: the clone also copies the reference to the previous copy, so an object saved many times would drag a growing chain behind it. MarkAsStored sets that reference to null before it makes the copy. The cost is one extra small object per loaded row, and the strings themselves are shared rather than duplicated.

The other obvious route is a changed bit per column, raised in each property setter. I prefer comparing values, for two reasons. It leaves the setters alone, and it copes better with a caller who lowers Modified after a change and then changes something else. Today the next save writes both changes. A comparison still finds both, while bits wiped along with the flag would forget the first.

Modified itself needs care. Its comment promises that a caller can force UpdateToDB to write, and today such a forced save writes all five columns. If I only compared values, forcing a freshly loaded object would find no difference and do nothing. So setting Modified to true also drops the stored copy, and a missing copy means that every column is written. Setting it to false leaves the copy in place.

The key is the next special case. The wrapper class passes its own FCMsrPntsID setter straight through, so the key of a loaded object can change. The object then points at a different row, and the copy says nothing about what that row contains. Comparing the stored key with the current one and falling back to a full write keeps today's result there. An object that was never loaded or added has no copy at all, so it gets the full write too.

DeleteFromDB on the instance raises the flag whatever the outcome, because the object counts as unsaved again. If the copy stayed, a following UpdateToDB would find nothing different and lower the flag as though the row were in place. Dropping the copy there means that the update still runs with all five columns, matches no row if the row is gone, and leaves the flag raised, as it does now.

One outcome changes on purpose. If AlignmentID goes from 5 to 6 and back to 5 on a loaded object, the flag is up but nothing differs. Today that sends all five columns. An UPDATE with an empty SET list is not valid SQL, and a full write would bring back the very overwrite I want to avoid. So the method lowers the flag and returns without running anything. A consequence is that such a save no longer notices that the row has vanished in the meantime.

Transactions leave one limit. If a save succeeds inside a transaction that is later rolled back, the copy describes values that the table no longer has. The flag is already lowered too early in that situation, but until now a later change to any other column happened to rewrite everything. After this change it does not. Callers that roll back should read the row again or set Modified to true. Whether any of them keep using objects after a rollback still has to be checked.

For the statement itself, I build the list of assignments and the parameters together in a small helper, AddAssignment, so the command never carries a parameter that its text does not use. I do not want to depend on how the provider treats surplus ones. Types and sizes stay as they are: Int, 32 characters for Classification and 255 for the three optional texts. A null in those three still becomes DBNull.Value, and Classification is still passed without substitution. Values are now set before Prepare instead of after it, which should make no difference.

A test should pin down the two-object case above, ending with both changes in the row. It should also check that clearing Note to null stores SQL NULL, that a value changed and changed back lowers the flag while leaving a newer value from elsewhere intact, and that Modified = true on an untouched object writes all five columns. Two more are worth having: a changed key writes every column to the new row, and an update after a delete leaves the flag raised.

@@ -27,6 +27,9 @@
 				// 更新フラグ
 				private bool modifiedField;
 
+				// 最後に読み込みまたは保存した時点の内容（不明な場合はnull）
+				private TblFormControlMeasurePnts storedField = null;
+
                     // フィールド「FCMsrPntsID」
                     private int	fCMsrPntsIDField;
 
@@ -58,7 +61,15 @@
 					get { return this.modifiedField; }
 					// Unlike the column setters, this writes the flag with no comparison, so a
 					// caller can force UpdateToDB to write or make it skip.
-					set { this.modifiedField = value; }
+					set
+						{
+						this.modifiedField = value;
+						// Raising the flag by hand asks for a full write of every column.
+						if(value)
+							{
+							this.storedField = null;
+							}
+						}
 					}
                     /// <summary>
                     /// フィールド「FCMsrPntsID」 値を取得します。
@@ -214,7 +225,19 @@
                     // The object now matches the stored row. Because the fields were written
                     // directly, the flag must be cleared here, or a reused or new instance would
                     // keep whatever value it had.
-                    this.modifiedField = false;
+                    MarkAsStored();
+					}
+
+				/// <summary>
+				/// Clears the flag and keeps a copy of the current values, which UpdateToDB
+				/// compares against to find the changed columns.
+				/// </summary>
+				private void MarkAsStored()
+					{
+					this.modifiedField = false;
+					// The older copy is dropped first, so that copies do not form a chain.
+					this.storedField = null;
+					this.storedField = (TblFormControlMeasurePnts)this.MemberwiseClone();
 					}
 
 				/// <summary>
@@ -447,7 +470,7 @@
                             // earlier objects already hold their keys with the flag cleared, and
                             // the rest keep key 0.
                             tbl.fCMsrPntsIDField = DBEngine.GetLastIndentity(dbConnection);
-							tbl.modifiedField = false;
+							tbl.MarkAsStored();
 							}
 						}
 					}
@@ -468,56 +491,49 @@
 								{
 								command.Transaction = dbConnection.Transaction;
 								}
-							command.CommandText = "UPDATE FormControlMeasurePnts SET AlignmentID = @AlignmentID, Classification = @Classification, WorkName = @WorkName, Observer = @Observer, Note = @Note WHERE FCMsrPntsID = @FCMsrPntsID";
-							command.Parameters.Clear();
+							// Only columns that differ from the stored values are written. With no
+							// stored values, or with a changed key, all five are.
+							TblFormControlMeasurePnts stored = this.storedField;
+							bool all = (stored == null || stored.fCMsrPntsIDField != fCMsrPntsIDField);
+							List<string> assignments = new List<string>();
+							AddAssignment(command, assignments, all || stored.alignmentIDField != alignmentIDField, "AlignmentID", new SqlCeParameter("@AlignmentID", SqlDbType.Int), alignmentIDField);
+							AddAssignment(command, assignments, all || stored.classificationField != classificationField, "Classification", new SqlCeParameter("@Classification", SqlDbType.NVarChar, 32), classificationField);
+							AddAssignment(command, assignments, all || stored.workNameField != workNameField, "WorkName", new SqlCeParameter("@WorkName", SqlDbType.NVarChar, 255), (object)workNameField ?? DBNull.Value);
+							AddAssignment(command, assignments, all || stored.observerField != observerField, "Observer", new SqlCeParameter("@Observer", SqlDbType.NVarChar, 255), (object)observerField ?? DBNull.Value);
+							AddAssignment(command, assignments, all || stored.noteField != noteField, "Note", new SqlCeParameter("@Note", SqlDbType.NVarChar, 255), (object)noteField ?? DBNull.Value);
+							// Every value is back to what was stored, so there is nothing to write.
+							if(assignments.Count == 0)
+								{
+								this.modifiedField = false;
+								return;
+								}
+							// The current key picks the row.
+							command.CommandText = "UPDATE FormControlMeasurePnts SET " + string.Join(", ", assignments.ToArray()) + " WHERE FCMsrPntsID = @FCMsrPntsID";
 							command.Parameters.Add(new SqlCeParameter("@FCMsrPntsID", SqlDbType.Int));
-							command.Parameters.Add(new SqlCeParameter("@AlignmentID", SqlDbType.Int));
-							command.Parameters.Add(new SqlCeParameter("@Classification", SqlDbType.NVarChar, 32));
-							command.Parameters.Add(new SqlCeParameter("@WorkName", SqlDbType.NVarChar, 255));
-							command.Parameters["@WorkName"].IsNullable = true;
-							command.Parameters.Add(new SqlCeParameter("@Observer", SqlDbType.NVarChar, 255));
-							command.Parameters["@Observer"].IsNullable = true;
-							command.Parameters.Add(new SqlCeParameter("@Note", SqlDbType.NVarChar, 255));
-							command.Parameters["@Note"].IsNullable = true;
-
+							command.Parameters["@FCMsrPntsID"].Value = fCMsrPntsIDField;
 							command.Prepare();
-							// The stored key picks the row. All five data columns are written,
-							// whichever of them changed.
-							command.Parameters["@FCMsrPntsID"].Value = fCMsrPntsIDField;
-							command.Parameters["@AlignmentID"].Value = alignmentIDField;
-							command.Parameters["@Classification"].Value = classificationField;
-							if(workNameField != null)
-								{
-								command.Parameters["@WorkName"].Value = workNameField;
-								}
-							else
-								{
-								command.Parameters["@WorkName"].Value = DBNull.Value;
-								}
-							if(observerField != null)
-								{
-								command.Parameters["@Observer"].Value = observerField;
-								}
-							else
-								{
-								command.Parameters["@Observer"].Value = DBNull.Value;
-								}
-							if(noteField != null)
-								{
-								command.Parameters["@Note"].Value = noteField;
-								}
-							else
-								{
-								command.Parameters["@Note"].Value = DBNull.Value;
-								}
 							// The flag is cleared only when a row was actually updated. When the
 							// key matches nothing, the flag stays raised so a later call tries
 							// again.
 							if( SqlCeCommandTool.ExecuteNonQuery(command) > 0 )
 								{
-								this.modifiedField = false;
-								}
-							}
+								MarkAsStored();
+								}
+							}
+						}
+					}
+
+				/// <summary>
+				/// Adds one column to the SET list of an update, with its parameter, if it changed.
+				/// </summary>
+				private static void AddAssignment(SqlCeCommand command, List<string> assignments, bool changed, string column, SqlCeParameter parameter, object value)
+					{
+					if(changed)
+						{
+						assignments.Add(column + " = @" + column);
+						parameter.IsNullable = (value == DBNull.Value);
+						parameter.Value = value;
+						command.Parameters.Add(parameter);
 						}
 					}
 
@@ -531,6 +547,7 @@
                     // The flag is raised whatever the result, and the key is kept, so the object
                     // counts as unsaved again.
                     bool result = DeleteFromDB(dbConnection, this.fCMsrPntsIDField);
+					this.storedField = null;
 					this.modifiedField = true;
 					return result;
 					}
